When two people save the weekly limit for the same course and year at nearly the same moment, and no limit is stored yet, both saves can add a row. The course then has two limits. The limit check may use either one, and the year's limit table returns the course twice.

Overlapping saves should leave a single row holding the limit that was saved last. Where duplicate rows already exist, DersLimiti and GetByDersYili should agree on the most recently saved limit, and GetByDersYili should return each course once. Signatures and result columns stay as they are.

Kaydet sends a batch of two statements: an UPDATE on the DersYiliID and DersID pair, then an INSERT guarded by IF @@ROWCOUNT = 0. That is correct for one caller at a time. Nothing in the batch holds a lock on the missing pair between the two statements, though. An UPDATE that matches no row leaves nothing behind, at the usual isolation level, that would stop another connection from reaching the same conclusion.

Take a course with no stored limit, where one user saves 3 while another saves 5. Both UPDATE statements touch no row, both see @@ROWCOUNT equal to 0, and both run the INSERT with their own NEWID(). The pair now has two rows, one with 3 and one with 5. With the new statement, whichever save comes second waits for the first, finds its row and updates it. One row remains, and its value is the one from the save that ran last.

The reads make the damage visible. DersLimiti uses TOP 1 without an ORDER BY, so for that pair SQL Server is free to return 3 on one call and 5 on the next. The online application page compares a student's session count with this number, so the same request could probably pass or fail depending on which row comes back. GetByDersYili selects every row for the year, so it returns the course twice, although its own comment promises one row per course.

For the write I use a single MERGE with HOLDLOCK on the target. The hint keeps the key range locked from the match test until the statement ends, which is exactly the gap the present batch leaves open. The alternative is to keep the UPDATE and INSERT, add lock hints and wrap both in BEGIN TRANSACTION and COMMIT. That also works, but then the batch has to deal with a failure or timeout between its statements and with any transaction already open on the connection. One statement is atomic by itself and avoids both questions. The MATCHED branch sets the same three columns as today, and the NOT MATCHED branch inserts the same six.

Closing the race does not repair pairs that are already duplicated, so the reads need a rule too. The table has SonIslemTarihi, which Kaydet sets to GETDATE() on each save, so the latest date identifies the limit that was saved last. I add ID as a second sort key so that two rows with equal dates still give a stable choice. Both reads must apply the same order, or the settings page and the limit check could disagree, so the ordering lives in one constant that both queries join in.

In DersLimiti this is only an ORDER BY after the existing WHERE. GetByDersYili needs one row for each course, so it numbers the rows with ROW_NUMBER partitioned by DersID and keeps number 1. If a pair has 3 saved at 10:00:00 and 5 saved at 10:00:01, GetByDersYili returns two rows today and DersLimiti may return either value. Afterwards both give 5, and the course appears once. The result still has just DersID and HaftalikLimit, which is what the settings page gets now. A course with a single row gives the same result as before.

I do not delete old duplicates here. A later save on such a pair updates every matching row, as the UPDATE does today, so the rows then hold the same limit. A unique index on the two columns would be a good addition, but it is a schema change that would fail wherever duplicates exist. It also still has to be checked whether the table has an index that leads with this pair. Without one, HOLDLOCK locks more than the one key, which should be tolerable for a setting that is probably saved rarely.

A test against a real database should start two saves together for an unused pair and expect one row. It should also insert two rows by hand with different SonIslemTarihi values and expect both reads to give the later limit, with one table row for the course. Finally, a plain save followed by a second save should still change the existing row in place.

@@ -25,13 +25,28 @@
         private const string TABLE_NAME = "ETUT_DersEtutLimit";
 
         /// <summary>
+        /// Puts the most recently saved row of a year/course pair first; ID only breaks ties. Both
+        /// limit reads use it, so they pick the same row when a pair has duplicates.
+        /// </summary>
+        private const string GUNCEL_SATIR_SIRASI = "SonIslemTarihi DESC, ID";
+
+        /// <summary>
         /// Returns one row per course that has a stored limit for the year; a course with no row is
         /// reported as 0 by DersLimiti.
         /// </summary>
         public System.Data.DataTable GetByDersYili(string dersYiliId)
         {
-            DbCommand cmd = GetSqlStringCommand(
-                "SELECT DersID, HaftalikLimit FROM dbo." + TABLE_NAME + " WHERE DersYiliID = @DersYiliID");
+            // Older overlapping saves may have left several rows for a course; only the most
+            // recently saved one is returned, which is also the row DersLimiti reads.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("SELECT L.DersID, L.HaftalikLimit");
+            sb.AppendLine("FROM  (SELECT DersID, HaftalikLimit,");
+            sb.AppendLine("              ROW_NUMBER() OVER (PARTITION BY DersID ORDER BY " + GUNCEL_SATIR_SIRASI + ") AS Sira");
+            sb.AppendLine("       FROM   dbo." + TABLE_NAME);
+            sb.AppendLine("       WHERE  DersYiliID = @DersYiliID) L");
+            sb.AppendLine("WHERE  L.Sira = 1");
+
+            DbCommand cmd = GetSqlStringCommand(sb.ToString());
             AddInParameter(cmd, "@DersYiliID", DbType.Guid, base.GuidIDConverter(dersYiliId));
             return ExecuteDataTable(cmd);
         }
@@ -54,16 +69,18 @@
                 return;
             }
 
-            // One batch: the UPDATE runs first, and only when it touched no row does the INSERT
-            // add one with a new GUID, so an existing year/course pair is changed in place.
-            // @@ROWCOUNT must be checked straight after the UPDATE, because any statement placed
-            // between them would reset it.
+            // One statement: an existing year/course pair is changed in place, and a missing one
+            // is added with a new GUID. HOLDLOCK keeps the pair locked from the match test to the
+            // end of the statement, so two overlapping saves cannot both find it missing and both
+            // insert. MERGE must end with a semicolon.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("UPDATE dbo." + TABLE_NAME);
-            sb.AppendLine("SET    HaftalikLimit = @Limit, SonIslemKullaniciID = @KullaniciID, SonIslemTarihi = GETDATE()");
-            sb.AppendLine("WHERE  DersYiliID = @DersYiliID AND DersID = @DersID;");
-            sb.AppendLine("IF @@ROWCOUNT = 0");
-            sb.AppendLine("INSERT INTO dbo." + TABLE_NAME + " (ID, DersYiliID, DersID, HaftalikLimit, SonIslemKullaniciID, SonIslemTarihi)");
+            sb.AppendLine("MERGE dbo." + TABLE_NAME + " WITH (HOLDLOCK) AS L");
+            sb.AppendLine("USING (SELECT @DersYiliID AS DersYiliID, @DersID AS DersID) AS K");
+            sb.AppendLine("ON     L.DersYiliID = K.DersYiliID AND L.DersID = K.DersID");
+            sb.AppendLine("WHEN MATCHED THEN");
+            sb.AppendLine("UPDATE SET HaftalikLimit = @Limit, SonIslemKullaniciID = @KullaniciID, SonIslemTarihi = GETDATE()");
+            sb.AppendLine("WHEN NOT MATCHED THEN");
+            sb.AppendLine("INSERT (ID, DersYiliID, DersID, HaftalikLimit, SonIslemKullaniciID, SonIslemTarihi)");
             sb.AppendLine("VALUES (NEWID(), @DersYiliID, @DersID, @Limit, @KullaniciID, GETDATE());");
 
             DbCommand cmd = GetSqlStringCommand(sb.ToString());
@@ -97,10 +114,11 @@
             if (string.IsNullOrEmpty(dersYiliId) || string.IsNullOrEmpty(dersId))
                 return 0;
 
-            // TOP 1 with no ORDER BY returns a single value even if several rows exist for the
-            // pair.
+            // If several rows exist for the pair, TOP 1 with this order returns the most recently
+            // saved limit.
             DbCommand cmd = GetSqlStringCommand(
-                "SELECT TOP 1 HaftalikLimit FROM dbo." + TABLE_NAME + " WHERE DersYiliID = @DersYiliID AND DersID = @DersID");
+                "SELECT TOP 1 HaftalikLimit FROM dbo." + TABLE_NAME + " WHERE DersYiliID = @DersYiliID AND DersID = @DersID"
+                + " ORDER BY " + GUNCEL_SATIR_SIRASI);
             AddInParameter(cmd, "@DersYiliID", DbType.Guid, base.GuidIDConverter(dersYiliId));
             AddInParameter(cmd, "@DersID", DbType.Guid, base.GuidIDConverter(dersId));
 
